Picking a linked node for a situation currently damages the map: every linked node that fails a required condition is deleted from the current node's own list of links. The situation also only ever learns about the first default node that qualifies, so it cannot offer the player another one. Choosing a node should leave the node's links complete, with selectedIndex still pointing at the chosen node in that full list, and still -1 when nothing qualifies. A situation should also be able to move on to the next qualifying node, going round to the first after the last, and know whether the choice changed.

SelectLinkedNode does two jobs in sequence. It walks nowNode.linkedNodeList from the end and calls RemoveAt on each node that fails one of the entries in needConditonList, and then it walks what is left from the front and stores the position of the first Node_0_Default node in selectedIndex. The second job is a plain search. The first is the trouble, because the list it shortens belongs to the map node and not to the situation.

A question such as which neighbour suits this event should have no effect on the map. Here the answer is computed by destroying the data it is computed from: once the method returns, a neighbour that merely failed this situation's conditions is no longer among the links. How long the loss lasts depends on what GetLinkedNodeList does at the top of the method. It probably refreshes the list, in which case the damage lasts until the next refresh, but anything that reads the links in between still sees a shortened set. I don't want correctness to hang on that.

The second limitation follows from the same shape. The search breaks at the first default node, so the situation never finds out whether a second or third one also qualifies. An event that wants to let the player turn down one destination and look at another has nothing to work with, and calling SelectLinkedNode again only starts the search from the front once more.

The smallest cure for the deletion would be to copy the list, filter the copy and search that. I decide against it because selectedIndex would then be a position in a list that only the method knows, while the public field reads naturally as a position in nowNode.linkedNodeList. Code that indexes the node's list with it would land on the wrong neighbour. Remembering positions instead of nodes avoids this: the full list stays where it is, and every stored number is valid against it.

So the situation gets a list of ints, selectableIndexList, holding the positions of all qualifying nodes in list order. SelectLinkedNode clears it, makes one forward pass, stores each position that passes both tests, and sets selectedIndex to the first entry if there is one. Since nothing is removed any more, the backwards walk loses its reason and a single loop is enough. I keep the list protected, so subclasses can read how many matches there are while Unity does not serialize it into prefabs beside the public fields.

Take a node with four links: position 0 is a default node that fails a condition, position 1 passes but is of another kind, and positions 2 and 3 are default nodes that pass. Today position 0 is removed, the list shrinks to three, and the search skips the first survivor and stops at the second, so selectedIndex is 1. With the new pass the list still has four entries, the stored positions are 2 and 3, and selectedIndex is 2. Both numbers denote the same node, each measured against the list as it stands after the call.

That shift in the number is the one thing a caller can notice, together with the longer list. Code that uses selectedIndex to index nowNode.linkedNodeList gets the same node as before. Code that treats the list after the call as already filtered, for instance by looking at its Count, would see more nodes than it does now. The Pauper situation calls SelectLinkedNode, so how it uses the result still has to be checked for such an assumption. The method keeps its name, its empty parameter list and its void return, so the call itself is unaffected.

If nothing qualifies, the outcome matches the present one where it matters. With two links that both fail, today's method empties the list and leaves selectedIndex at -1. The new one leaves both links in place, stores no positions and also leaves -1. An empty needConditonList lets every node through, as it does now, because the loop over the conditions never runs.

The condition loop moves into its own method, CheckLinkedNode, next to CheckClass and CheckTag, which answer the same sort of yes-or-no question about cards. It takes a position, like those two do, and returns false at the first failed condition, which is what the inner break achieves today. I test the conditions before the node kind so that, as now, nodeNameEnum is only looked at on nodes that have passed. The order in which nodes are tested does change from back to front to front to back. That would matter only for a condition that keeps state between checks, which seems an unlikely thing for a condition to do.

Moving on is a separate public method, SelectNextLinkedNode. It finds the current selectedIndex among the stored positions, steps one further and wraps with a modulo. In the four-link example the first call moves from 2 to 3 and the next one from 3 back to 2, both returning true. Because selectedIndex is public and could be overwritten from elsewhere, I also want an unknown value to behave sensibly: IndexOf gives -1 for it, adding one gives 0, and the pick returns to the first match without a special branch.

The return value says whether the choice changed, not whether a match exists. With a single match the step wraps onto itself and the method returns false, which lets a situation tell the player there is nowhere else to go. With no matches it returns false before the modulo, which would otherwise divide by zero. In both cases selectedIndex keeps its value.

The stored positions are only as fresh as the last SelectLinkedNode call. If nowNode changes or its links are refreshed into a different order, a situation has to select again before stepping on. I consider storing the node as well and comparing it on each step, but that would catch only a changed node and not a reordered list, so I state the dependency in the method's summary. The manager assigns nowNode before it calls BeforeWork, so a selection made in that hook or later works on the right node.

A test should pin down that the link count is the same before and after selecting when some nodes fail, that the node at selectedIndex is the first default one meeting all conditions, and that two failing links give -1 with both still present. For stepping, it should cover two matches going round, a single match returning false with the index unchanged, no match returning false, and a second SelectLinkedNode call not piling up positions from the first. The class summary and the method's own comment both describe filtering the list, so they have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
  * Base class for an event met at a map node. It holds the cards placed into slots, the helpers and
  * choices on offer, and three response hooks that subclasses override. By default those hooks call
- * the situation manager's default response with indexes 0 to 2. SelectLinkedNode filters the
- * current node's linked nodes through the required conditions and picks the first default node.
+ * the situation manager's default response with indexes 0 to 2. SelectLinkedNode looks through the
+ * current node's linked nodes for default nodes that meet the required conditions, removes none of
+ * them and picks the first match. SelectNextLinkedNode moves the pick on to the next match.
  * CheckClass and CheckTag test the card held in a given slot.
  */
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     public List<Condition_Situation> needConditonList;
     public int selectedIndex;
 
+    /// <summary>
+    /// Positions in nowNode.linkedNodeList of every node that matched in the last SelectLinkedNode
+    /// call, in list order.
+    /// </summary>
+    protected List<int> selectableIndexList = new List<int>();
+
     protected int targetIndex = -1;
     public List<Choice> choiceList;
 
@@ -54,36 +61,33 @@
     }
 
     /// <summary>
-    /// Walks the list backwards so that RemoveAt does not shift entries that are still unchecked; a
-    /// node is removed on its first failed condition. The removals change nowNode.linkedNodeList in
-    /// place. selectedIndex stays -1 when no remaining node is Node_0_Default.
+    /// Collects every linked node that is Node_0_Default and meets all required conditions, and picks
+    /// the first one. Nodes that do not match stay in nowNode.linkedNodeList, so selectedIndex is a
+    /// position in the full list. selectedIndex stays -1 when no node matches.
     /// </summary>
     public void SelectLinkedNode()
     {
         nowNode.GetLinkedNodeList();
         selectedIndex = -1;
-        for (int a = nowNode.linkedNodeList.Count-1; a > -1 ; a--)
+        selectableIndexList.Clear();
+
+        for (int a = 0; a < nowNode.linkedNodeList.Count; a++)
         {
-            for(int b=0; b < needConditonList.Count; b++)
+            if (CheckLinkedNode(a) == false)
             {
-                // Conditions are checked against the linked node at index a.
-                if (needConditonList[b].CheckCondition(nowNode.linkedNodeList[a]) == false)
-                {
-                    nowNode.linkedNodeList.RemoveAt(a);
-                    break;
-                }
+                continue;
             }
-        }
-
-        for (int a =0; a < nowNode.linkedNodeList.Count; a++)
-        {
-            if(nowNode.linkedNodeList[a].nodeNameEnum != NodeNameEnum.Node_0_Default)
+            if (nowNode.linkedNodeList[a].nodeNameEnum != NodeNameEnum.Node_0_Default)
             {
                 continue;
             }
 
-            selectedIndex = a;
-            break;
+            selectableIndexList.Add(a);
+        }
+
+        if (selectableIndexList.Count > 0)
+        {
+            selectedIndex = selectableIndexList[0];
         }
     }
 
@@ -93,6 +97,29 @@
     public virtual void Work_3() { SituationManager.instance.DefaultResponse(2); }
     public virtual void AfterWork() { }
     public virtual void Estimate() { }
+
+    /// <summary>
+    /// Moves selectedIndex to the next match of the last SelectLinkedNode call and goes back to the
+    /// first match after the last one. Returns false and keeps selectedIndex when there is no other
+    /// match. Call SelectLinkedNode again first if nowNode or its linked nodes have changed.
+    /// </summary>
+    public bool SelectNextLinkedNode()
+    {
+        if (selectableIndexList.Count == 0)
+        {
+            return false;
+        }
+
+        // IndexOf gives -1 when selectedIndex is not a match, which leads to the first match.
+        int position = (selectableIndexList.IndexOf(selectedIndex) + 1) % selectableIndexList.Count;
+        if (selectableIndexList[position] == selectedIndex)
+        {
+            return false;
+        }
+
+        selectedIndex = selectableIndexList[position];
+        return true;
+    }
 
     /// <summary>
     /// Only the first call takes effect; later calls are ignored while targetIndex is not -1.
@@ -124,6 +151,23 @@
     }
 
     /// <summary>
+    /// True when the linked node at nodeIndex meets every required condition; with no required
+    /// conditions every node passes.
+    /// </summary>
+    protected bool CheckLinkedNode(int nodeIndex)
+    {
+        for (int a = 0; a < needConditonList.Count; a++)
+        {
+            if (needConditonList[a].CheckCondition(nowNode.linkedNodeList[nodeIndex]) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// An empty slot gives false; otherwise the registered condition for the tag decides.
     /// </summary>
     protected bool CheckTag(Condition_CardTagNameEnum cardTag,int cardInfoIndex)
